When the phone tombstones the app and the user comes back, the app process starts over. The shared edition setting then falls back to the standard edition, so the start page loses its edition label. The chosen edition should survive deactivation and reactivation. It should read the same after coming back as it did before the app went to the background.

`MetroLinesType` is a plain static field initialised to `AppType.StandardEdition`. The start page compares it with each edition to decide which label to show. When the app is deactivated, the handler only calls `SettingsManager.Instance.Save()`. `Application_Activated` is empty. On Windows Phone, a deactivated app may be tombstoned. Its process is torn down, and on return a new process runs `Activated` instead of `Launching`. Every static field is then rebuilt from its initialiser. Whatever set the edition during the original launch probably does not run again on that path. So after a tombstone the edition quietly becomes `StandardEdition`, and the start page stops showing the label the user had before.

The platform already provides a place for this kind of transient state: `PhoneApplicationService.Current.State`, which survives tombstoning. The file already reaches `PhoneApplicationService.Current` in the constructor. I write the edition there in `Application_Deactivated` and read it back in `Application_Activated`. Another option is to reload it from the persisted settings, since `SettingsManager` has an "AppType" entry. However, that would change where the edition is decided, and it depends on members this file does not call. The state dictionary restores exactly the value the running instance held, which is what reactivation should do.

I store the value as an int rather than the enum itself. The state dictionary is serialised when the app is tombstoned, and a primitive avoids any question of whether the nested enum type serialises cleanly. On restore, I accept the value only if it is an int and `Enum.IsDefined(typeof(AppType), ...)` confirms it names a real edition. Otherwise the field keeps its default. A fresh launch never runs `Activated`, so it is unaffected. If the app was only made dormant and not tombstoned, the static field survived anyway, and the restore writes back the same value, which is harmless. The key goes in a private constant so the writer and the reader cannot drift apart. Settings are still saved in `Deactivated` exactly as before, in the same handler. The comment there claims `Activated` does no work, so it has to be corrected. The field's summary also gains a sentence about how the value survives deactivation.

For example, say the edition is `GirlyEdition` (20) when the user presses Start and the app is tombstoned. Today, on return, the field is re-initialised to `StandardEdition` (10) and no label shows. With the change, the state holds 20, `Activated` finds an int that `AppType` defines, and `MetroLinesType` is `GirlyEdition` again. If the state holds something odd such as 25, it is not a defined edition, so the field stays at `StandardEdition` rather than taking a meaningless value.

A test should simulate a deactivate/activate round trip for each of the four editions and check that each one comes back unchanged. It should also check that an activation with no stored key, or with an undefined number, leaves the default `StandardEdition` in place.

@@ -30,8 +30,13 @@
 		/// <summary>
 		/// Static and shared by all pages. The start page compares it with each edition to pick
 		/// which label to show. It starts as StandardEdition, which shows no edition label.
+		/// It is kept in the application state on deactivation and restored on activation, so a
+		/// tombstoned app comes back with the same edition.
 		/// </summary>
 		public static AppType MetroLinesType = AppType.StandardEdition;
+
+		// Key under which the edition is kept in PhoneApplicationService state across tombstoning.
+		private const string AppTypeStateKey = "MetroLinesType";
 
 		public enum AppType { StandardEdition = 10, GirlyEdition = 20, StarEdition = 30, ChildrenEdition = 40 }
 
@@ -73,15 +78,27 @@
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e)
         {
+            // A tombstoned app starts with fresh static fields, so restore the edition that was
+            // stored on deactivation. Anything that is not a defined edition keeps the default.
+            object storedType;
+            if (PhoneApplicationService.Current.State.TryGetValue(AppTypeStateKey, out storedType)
+                && storedType is int
+                && Enum.IsDefined(typeof(AppType), storedType))
+            {
+                MetroLinesType = (AppType)(int)storedType;
+            }
         }
 
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
-            // Settings are written here when the app goes to the background; the Launching,
-            // Activated and Closing handlers in this class do no work.
+            // Settings are written here when the app goes to the background; the Launching
+            // and Closing handlers in this class do no work.
             SettingsManager.Instance.Save();
+
+            // Keep the edition as a plain int so it survives tombstoning; Activated restores it.
+            PhoneApplicationService.Current.State[AppTypeStateKey] = (int)MetroLinesType;
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
